WaitForItemsToComplete keeps a core busy for as long as work is outstanding, because it spins on the counter without sleeping. It also has no way to give up: a hung item blocks the caller forever, and the wait cannot be cancelled. It can also return before the completion handlers for the last item have finished. Callers need a wait that sleeps while work is outstanding. They also need forms that give up after a timeout and report whether the work finished, or that stop when a cancellation token fires. Every form should return only after the completion handlers have run.

Today the wait is a single line: a loop that reads itemCount with Volatile.Read until it is zero. The method's own summary admits that it keeps the calling thread busy. Whoever waits on a batch of pages burns a full core for as long as the batch runs, and that core is competing with the pool threads doing the actual work. There is no timeout and no cancellation. If one queued callback never returns, the waiting thread spins forever.

There is a second, quieter problem in the ordering. ItemComplete decrements itemCount first and only then invokes OnItemComplete and OnAllItemsComplete. A spinning waiter is released the instant the decrement lands on zero, so it can carry on while the completion handlers for the last item are still running. Take one queued item whose OnAllItemsComplete handler records a summary. The old loop may return before that summary exists. The reverse can also happen. If an OnItemComplete handler queues a follow-up item, the count briefly touches zero and then goes back to one, and a waiter that happened to read the zero returns with work still outstanding.

So I want the wait to block on a monitor rather than spin, and to be released only after the handlers have returned. I considered a ManualResetEvent that is reset on queue and set on reaching zero. Keeping the reset and set in step with a counter that other threads change concurrently is fiddly, though, and it still needs a lock to avoid a set racing a reset. A private lock object with Monitor.Wait and Monitor.PulseAll is simpler to reason about. The condition and the wake-up sit under the same lock, so a pulse cannot be lost between a waiter checking the count and going to sleep.

The ordering fix needs a second counter. I cannot simply move the decrement of itemCount after the handlers, because OnItemComplete is handed the number of items remaining, and that figure must keep coming from the atomic decrement. The only-one-item-raises-all-complete rule also depends on it. So itemCount and its events stay exactly as they are. Next to it I keep a pendingCount, guarded by the new lock. It goes up when an item is queued and down only after both handlers have returned. Waiters wait on pendingCount.

Both QueueItem overloads that do real work now go through a small helper that performs the existing Interlocked.Increment and then bumps pendingCount under the lock. The comment about incrementing before queueing stays true, since both increments still happen before ThreadPool.QueueUserWorkItem. The overload that takes only a callback forwards to the two-argument one, so it needs nothing.

In ItemComplete the decrement and the two event invocations stay where they are. They move inside a try block, and the finally lowers pendingCount and calls PulseAll when it reaches zero. The finally matters. If a handler throws, the process will probably go down anyway, since the throw happens on a pool thread. But if something ever catches it, the waiters must not be left hanging on a count that never drops.

The public shape keeps the existing parameterless WaitForItemsToComplete with its void return, so nothing that calls it today breaks. It forwards to a new overload that takes a millisecond timeout and a CancellationToken and returns bool. There are also convenience overloads for a bare millisecond timeout and for a TimeSpan. The result is true when nothing is outstanding and false when the timeout runs out first. Cancellation throws OperationCanceledException through ThrowIfCancellationRequested, following the usual convention, rather than returning false. That keeps "timed out" and "cancelled" distinguishable. Timeout.Infinite, which is -1, means no limit, matching Monitor.Wait. Anything below -1 throws ArgumentOutOfRangeException. The TimeSpan form rejects values outside -1 to int.MaxValue milliseconds the same way.

The timed wait has to cope with spurious or unrelated wake-ups. A pulse can arrive because pendingCount hit zero and then went back up, or because the token fired. So the loop re-checks pendingCount every time round. It measures elapsed time with a Stopwatch, using the one new import, System.Diagnostics, and waits only for the remaining milliseconds. When the remainder reaches zero or below, it returns false. Otherwise a single wait of the full timeout could be restarted indefinitely.

For cancellation I register a callback on the token that takes the lock and pulses all waiters, so a sleeping waiter wakes and sees the token. If the token is already cancelled, Register runs the callback on the spot. At that point the caller does not yet hold the lock, so there is no deadlock. The registration is disposed in a using block that encloses the lock block. The lock is therefore always released before Dispose, which may wait for a callback that is still running and wants that same lock. The token is checked only while items are outstanding. A cancelled token with nothing pending still returns true, which seems the right reading of "wait until done".

Here is an example. Two items are queued and each takes roughly two seconds. With the present loop, the calling thread runs flat out for about two seconds and returns as soon as the second Interlocked.Decrement yields 0, possibly before OnAllItemsComplete has run. With the new code, the parameterless call sleeps in Monitor.Wait and is woken by the PulseAll in the finally of the second ItemComplete. That happens after both handlers, and the call then returns. With the same two items, WaitForItemsToComplete(500) returns false after about half a second, and the items keep running and still raise their events as before.

One behaviour change needs calling out and documenting. Calling the wait from inside an OnItemComplete or OnAllItemsComplete handler now blocks forever, because the item running that handler is still counted in pendingCount. The old loop would have returned in that spot for the last item. I state in the summary that the wait must not be called from those handlers. That call pattern would have been racy for any earlier item anyway.

The Exception property on MethodContainer, and the fact that failures are captured there, are untouched. Code that inspects failed.Exception.Message from an OnItemComplete handler gets exactly what it gets today. The events still receive the same counts, in the same order.

Tests should pin down several things. The parameterless wait returns only after an OnAllItemsComplete handler has finished; a handler that sleeps briefly and sets a flag will show this. A timed wait against a blocked item returns false, and after the item is released, a second wait returns true. A token cancelled mid-wait raises OperationCanceledException. An OnItemComplete handler that queues a follow-up item keeps the waiter blocked until the follow-up finishes. A wait with nothing queued returns true at once, and negative timeouts other than -1 are rejected.

@@ -6,6 +6,7 @@
  * OnAllItemsComplete when the count reaches zero.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SimilarPagesFinder
@@ -14,6 +15,11 @@
     {
         private int itemCount = 0;
 
+        // Counts items whose completion handlers have not yet returned. Guarded by waitLock, and
+        // waiters block on waitLock until it drops to zero.
+        private int pendingCount = 0;
+        private readonly object waitLock = new object();
+
         public delegate void AllItemsCompleteHandler();
         public delegate void ItemCompleteHandler(MethodContainer container, int itemsRemaining);
 
@@ -24,14 +30,14 @@
         {
             // Incrementing before queueing keeps the count from reaching zero while an item is
             // queued but not yet started.
-            Interlocked.Increment(ref itemCount);
+            BeginItem();
             MethodContainer container = new MethodContainer(callback, state);
             ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteItem), container);
         }
 
         public void QueueItem(SimpleMethod method)
         {
-            Interlocked.Increment(ref itemCount);
+            BeginItem();
             MethodContainer container = new MethodContainer(method);
             ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteItem), container);
         }
@@ -41,13 +47,79 @@
             QueueItem(callback, null);
         }
 
+        private void BeginItem()
+        {
+            Interlocked.Increment(ref itemCount);
+            lock (waitLock)
+            {
+                pendingCount++;
+            }
+        }
+
         /// <summary>
-        /// Spins on the counter without sleeping, keeping the calling thread busy until every
-        /// queued item has counted down.
+        /// Blocks the calling thread, without spinning, until every queued item has run and its
+        /// OnItemComplete and OnAllItemsComplete handlers have returned. Must not be called from
+        /// those handlers, since the item running the handler is still outstanding.
         /// </summary>
         public void WaitForItemsToComplete()
         {
-            while (Volatile.Read(ref itemCount) != 0) ; 
+            WaitForItemsToComplete(Timeout.Infinite, CancellationToken.None);
+        }
+
+        public bool WaitForItemsToComplete(int millisecondsTimeout)
+        {
+            return WaitForItemsToComplete(millisecondsTimeout, CancellationToken.None);
+        }
+
+        public bool WaitForItemsToComplete(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            return WaitForItemsToComplete((int)milliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns true once no items are outstanding and false if the timeout elapses first.
+        /// Throws OperationCanceledException if the token is cancelled while items are still
+        /// outstanding. A timeout of Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForItemsToComplete(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            using (cancellationToken.Register(WakeWaiters))
+            {
+                lock (waitLock)
+                {
+                    while (pendingCount != 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (millisecondsTimeout == Timeout.Infinite)
+                        {
+                            Monitor.Wait(waitLock);
+                            continue;
+                        }
+
+                        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(waitLock, (int)remaining);
+                    }
+                    return true;
+                }
+            }
+        }
+
+        private void WakeWaiters()
+        {
+            lock (waitLock)
+            {
+                Monitor.PulseAll(waitLock);
+            }
         }
         private void ExecuteItem(object containerObject)
         {
@@ -62,15 +134,28 @@
         {
             int items = Interlocked.Decrement(ref itemCount);
 
-            if (OnItemComplete != null)
-            {
-                OnItemComplete.Invoke(container, items);
-            }
-
-            // Tests items rather than the field, so only the item that counted down to zero raises
-            // the all-complete event.
-            if (items == 0 && OnAllItemsComplete != null)
-                OnAllItemsComplete.Invoke();
+            try
+            {
+                if (OnItemComplete != null)
+                {
+                    OnItemComplete.Invoke(container, items);
+                }
+
+                // Tests items rather than the field, so only the item that counted down to zero raises
+                // the all-complete event.
+                if (items == 0 && OnAllItemsComplete != null)
+                    OnAllItemsComplete.Invoke();
+            }
+            finally
+            {
+                // Waiters are released only after the handlers have returned, and even if one throws.
+                lock (waitLock)
+                {
+                    pendingCount--;
+                    if (pendingCount == 0)
+                        Monitor.PulseAll(waitLock);
+                }
+            }
 
 
         }
